The load calculator reports a value built from only the two most recent samples, so a fast sampling timer gives a jumpy reading. There is no way to average over a longer span. It also treats a zero system or processor time as "no sample yet". A caller that measures from a starting point of zero therefore loses its first sample and a whole interval. If the caller's clock is restarted, the next reading becomes a meaningless, often negative, percentage.

Wanted:
- Callers can choose how many recent sample intervals the load is averaged over. Existing callers keep today's single-interval behaviour.
- Zero is accepted as an ordinary time value.
- A clock that runs backwards starts a fresh measurement instead of producing a bogus load.

CLoadCalculator keeps exactly two samples in four fields: the previous and the current system time, and the previous and the current processor time. TimeSample shifts current into previous whenever the system time differs from the stored one, then calls Calculate. Calculate divides the processor time delta by the system time delta, scales it to a percentage and divides by the core count. The result is one value per sampling interval, with no memory beyond the last pair. The UI that drives this class samples a stopwatch and the process's cumulative processor time on a timer. With short timer periods, the displayed load follows every scheduling hiccup of a single interval.

The "fewer than two samples" condition is detected through sentinels rather than state. The fields start at 0, TimeSample compares the new system time with the stored one, and Calculate bails out if any of the four values is 0. That works for the stopwatch-plus-process-time caller, whose readings are never exactly zero, but it is wrong in general.

Take a caller that passes relative times on one core: (0, 0), then (1000, 400), then (2000, 900). The first sample is dropped by TimeSample because 0 equals the initial _SystemTime. The second becomes current with a "previous" of (0, 0), and Calculate returns early because of the zeros. Only the third produces 100 * (500 / 1000) / 1 = 50. The 40 percent of the first interval is never reported. A sample count is the honest way to express "two samples needed", and it removes this ambiguity completely.

The second weakness is a clock that goes backwards, for example a stopwatch that is restarted while the process keeps running. The stored pair then spans a negative system interval. With one core, the samples (5000, 2000) followed by (100, 2100) give 100 * (100 / -4900), which is about -2.04 and rounds to -2. Nothing in the class guards against that, and the value goes straight into the label.

I want to solve both through one change of representation. The calculator keeps a short history of samples, oldest first, holding at most window size plus one samples, which span exactly window-size intervals. The load is computed from the oldest and the newest entry in that history. That is a time-weighted average over the window, not an average of per-interval percentages. It is what a user means by "load over the last N ticks", and it stays correct when the sampling intervals are uneven. Averaging the per-interval percentages would overweight short intervals.

The alternative the current code invites is to add a second set of "last" fields, or an exponential smoothing factor on _LoadPercentage. Extra fields do not scale to a configurable window. Exponential smoothing changes the meaning of the number and makes the window hard to explain. The history list keeps the arithmetic identical to today's formula: it is still "processor delta over system delta, divided by cores", just between two samples further apart.

For compatibility, the existing single-argument constructor chains to a new two-argument one with a window of 1. With a window of 1, the history holds two samples and the formula reduces exactly to the present one. For the UI's stopwatch-and-process-time sampling, the displayed percentage is unchanged. The new constructor clamps a window below 1 up to 1, because a window of zero intervals has no meaning. Clamping is friendlier than throwing here, given that the class already prefers keeping the previous value over raising errors.

The sample record is a small private nested class holding the two readonly times. It is private because nothing outside the calculator needs it. A List of those records, from System.Collections.Generic, which the file already imports, serves as the history. I use a List rather than a Queue because TimeSample needs the newest entry for its comparisons and Calculate needs both ends. With a window of a handful of samples, RemoveAt(0) costs nothing worth optimising.

TimeSample keeps its existing rule that a sample with the same system time as the newest stored one is ignored. That still guarantees the system delta between the oldest and newest sample is never zero. Every accepted sample has a strictly larger system time than its predecessor, so the oldest and the newest differ whenever there are two. When the new system time is smaller than the newest stored one, the history is cleared and the new sample starts a fresh one. The last percentage stays displayed until a second sample after the restart arrives. This matches how the class already behaves at construction: the first sample alone leaves the load untouched. After appending, the oldest samples are trimmed until at most window plus one remain, and Calculate runs.

Calculate now checks only that at least two samples exist. The Convert.ToInt32 call and its catch stay as they are. A core count of 0 still yields an infinite double that Convert.ToInt32 rejects, and the message still goes to the console while the previous percentage remains. Processor time may legitimately stay flat across the window, so a zero processor delta simply gives 0 percent. Today that case can only arise when the processor time is nonzero, because a flat zero is swallowed by the sentinel check. I also rewrite the example comment so it explains both the window of 1 and a larger window, and I update the file's header description of the class.

With the example above, the relative-time caller on one core now gets 40 after the second sample and 50 after the third, because (0, 0) is a real sample. With a window of 2 and two cores, the samples (1000, 500), (2000, 1300) and (3000, 1500) give 40 after the second sample, as today. After the third they give 100 * (1000 / 2000) / 2 = 25, where the single-interval reading would have been 100 * (200 / 1000) / 2 = 10. For the restart case, (5000, 2000) followed by (100, 2100) no longer produces -2. The history restarts, and the percentage stays at its earlier value until another sample arrives.

The behaviour changes a caller could notice are therefore limited to the situations the task names. Samples with a system time of 0 now count, zero processor times no longer block a result, and a backward step in system time restarts the measurement instead of yielding a percentage. A forward-running clock with nonzero times produces identical results under the one-argument constructor. The public surface grows only by the two-argument constructor; TimeSample and LoadPercentage keep their signatures.

Tests should pin several things:
- Window 1 reproduces the documented 40 percent example with two cores.
- The (0, 0), (1000, 400), (2000, 900) sequence reports 40 and then 50 on one core.
- A window of 2 reports 25 for the three-sample example above.
- A repeated system time is ignored.
- A backward step keeps the previous percentage and resumes correctly after the next sample.
- A window of 0 behaves like a window of 1.
- A core count of 0 leaves the percentage at its prior value.

@@ -3,8 +3,9 @@
  * splitting, filename cleaning and registry lookup of the browser executable. Deleting through the
  * recycle bin is done by handing an SHFILEOPSTRUCT to WinApi.SHFileOperation. CTextItem pairs any
  * object with display text. CLoadCalculator turns successive cumulative system and processor time
- * samples into a load percentage spread over a fixed core count, and it needs two samples before
- * it produces a value.
+ * samples into a load percentage spread over a fixed core count, averaged over a window of recent
+ * sample intervals (one by default). It needs two samples before it produces a value, and a system
+ * time that runs backwards starts its sample history over.
  */
 using System;
 using System.Reflection;
@@ -404,41 +405,72 @@
         /// </summary>
         private int _CoreCount;
 
-        private double _LastSystemTime;
-        private double _SystemTime;
-
-        private double _LastProcessorTime;
-        private double _ProcessorTime;
+        /// <summary>
+        /// Number of sample intervals the load is averaged over; 1 uses only the two newest samples.
+        /// </summary>
+        private int _WindowSize;
+
+        /// <summary>
+        /// Oldest sample first; holds at most _WindowSize + 1 samples, which span _WindowSize
+        /// intervals. System times rise strictly from one entry to the next.
+        /// </summary>
+        private List<CTimeSample> _Samples;
 
         private int _LoadPercentage;
+
+        private class CTimeSample
+        {
+            public CTimeSample(double p_SystemTime, double p_ProcessorTime)
+            {
+                SystemTime = p_SystemTime;
+                ProcessorTime = p_ProcessorTime;
+            }
+
+            public readonly double SystemTime;
+            public readonly double ProcessorTime;
+        }
         
 
-        public CLoadCalculator(int p_CoreCount)
+        public CLoadCalculator(int p_CoreCount) : this(p_CoreCount, 1) { }
+
+        /// <summary>
+        /// Averages the load over the last p_WindowSize sample intervals; a window below 1 is
+        /// treated as 1.
+        /// </summary>
+        public CLoadCalculator(int p_CoreCount, int p_WindowSize)
         {
             _CoreCount = p_CoreCount;
+            _WindowSize = Math.Max(1, p_WindowSize);
             _LoadPercentage = 0;
-            _LastSystemTime = 0;
-            _SystemTime = 0;
-            _LastProcessorTime = 0;
-            _ProcessorTime = 0;
-        }
-
-        /// <summary>
-        /// A sample with the same system time as the last one is ignored, which prevents a zero
-        /// time difference from reaching Calculate.
+            _Samples = new List<CTimeSample>(_WindowSize + 1);
+        }
+
+        /// <summary>
+        /// A sample with the same system time as the newest one is ignored, which prevents a zero
+        /// time difference from reaching Calculate. A sample with an earlier system time than the
+        /// newest one means the clock was restarted: the history is dropped and the sample starts a
+        /// new one, while the last percentage stays until a second new sample arrives.
         /// </summary>
         public void TimeSample(double p_SystemTime, double p_ProcessorTime)
         {
-            if(p_SystemTime != _SystemTime)
-            {
-                _LastSystemTime = _SystemTime;
-                _LastProcessorTime = _ProcessorTime;
-                
-                _SystemTime = p_SystemTime;
-                _ProcessorTime = p_ProcessorTime;
-
-                Calculate();
+            if(_Samples.Count > 0)
+            {
+                double l_NewestSystemTime = _Samples[_Samples.Count - 1].SystemTime;
+
+                if(p_SystemTime == l_NewestSystemTime)
+                    return;
+
+                if(p_SystemTime < l_NewestSystemTime)
+                    _Samples.Clear();
             }
+
+            _Samples.Add(new CTimeSample(p_SystemTime, p_ProcessorTime));
+
+            // keeps _WindowSize intervals, dropping the oldest samples first
+            while(_Samples.Count > _WindowSize + 1)
+                _Samples.RemoveAt(0);
+
+            Calculate();
         }
 
         public int LoadPercentage
@@ -448,16 +480,22 @@
 
         private void Calculate()
         {
-            // A zero in any time means fewer than two samples have arrived, so the first call
-            // after construction leaves the load at 0.
-            if(_SystemTime == 0 || _LastSystemTime == 0 || _ProcessorTime == 0 || _LastProcessorTime == 0)
+            // A single sample spans no interval, so the first sample after construction or after
+            // a clock restart leaves the load where it was. Zero is an ordinary time value.
+            if(_Samples.Count < 2)
                 return;
 
+            CTimeSample l_Oldest = _Samples[0];
+            CTimeSample l_Newest = _Samples[_Samples.Count - 1];
+
             try
             {
-                // Example: system time going from 1000 to 2000 and processor time from 500 to 1300
-                // gives 100 * (800 / 1000) / 2 cores = 40.
-                _LoadPercentage = Convert.ToInt32(Math.Round(100 * ((_ProcessorTime - _LastProcessorTime) / (_SystemTime - _LastSystemTime)) / _CoreCount, 0));
+                // The load over the window is the processor time used between the oldest and the
+                // newest sample divided by the system time between them. Example with a window of
+                // 1: system time going from 1000 to 2000 and processor time from 500 to 1300 gives
+                // 100 * (800 / 1000) / 2 cores = 40. With a window of 2 and the samples (1000, 500),
+                // (2000, 1300), (3000, 1500) it gives 100 * (1000 / 2000) / 2 cores = 25.
+                _LoadPercentage = Convert.ToInt32(Math.Round(100 * ((l_Newest.ProcessorTime - l_Oldest.ProcessorTime) / (l_Newest.SystemTime - l_Oldest.SystemTime)) / _CoreCount, 0));
             }
             catch(Exception e)
             {
